The customer and supplier edit dialogs each spell out the same name, phone, address and notes fields. The labels, the left-to-right phone box and the copying of values back onto the record are all repeated. A change to any of these has to be made twice, and nothing stops the two dialogs from drifting apart. The shared part should be described once, with only the credit limit and its hint remaining specific to customers. Users should see the same fields in the same order, and existing callers of both dialogs should work unchanged.

EditCustomer and EditSupplier are nearly the same method written twice. Each builds a FormDialog, picks a "new" or "edit" title from whether Id is 0, and chains Text calls for name, phone and address with identical keys and label lookups. Each finishes with a notes box that takes the same two trailing flags. Then each sets the phone box to left-to-right, asks, and copies the four strings back with f.S. The only real difference in the form is the customer's credit limit number and the muted note under it.

The repetition matters because the strings are keys as well as text. The key "phone" is used when the box is added, again when its flow direction is set, and again when its value is read, and all three uses appear in both methods. If I rename a key or mark another field as required, I have to remember the second copy. The explanation for the phone direction already sits only on the customer side, while the supplier side has the same assignment with no comment, so the copies are starting to diverge.

I want one private method that builds the common dialog and one that reads the common values back, living side by side so the keys are declared and consumed next to each other. The public methods keep what is truly theirs: choosing the title, the customer's limit, asking, saving and reloading. Someone opening EditSupplier should then see at once that a supplier has nothing beyond the shared fields.

The awkward part is field order. The customer form places the limit and its hint between address and notes, so I cannot simply build all four shared fields and append the limit afterwards; that would move it below the notes. I could leave notes out of the shared builder and let each method add it, but that keeps one of the duplicated lines. An optional callback that runs after address and before notes preserves the order and lets the supplier omit it altogether. The callback type is Action, so I import System explicitly rather than rely on it being available implicitly.

I considered a generic method taking a party object, but Customer and Supplier would need a common base or interface for the property access, and that belongs to the data types rather than to these dialogs. Passing the four current values as strings is enough to build the form. For reading back, a tuple works well: each method deconstructs it straight into its own Name, Phone, Address and Notes properties without the two record types having to know about each other.

Take a customer with Id 7 and CreditLimit 500. Today the title is the "cust.edit" text, and the form gets name, phone, address, a limit of 500, the hint, then notes. With the shared builder the title expression is the same, the first three fields are added, the callback adds the limit of 500 and the hint, and notes follow. With CreditLimit 0 the conditional gives null in both cases, so the limit box is still handed no value. For a supplier with Id 0, both versions use the "sup.new" title and add four fields, because no callback is passed.

Write-back changes slightly in sequence but not in result. Today the customer's limit is read before the notes; afterwards all four strings are read first, then assigned, and the limit is read last. Everything still happens after Ask has returned true, so a cancelled dialog leaves the record untouched and returns null as before. The values come from the same keys through the same S and L calls, and a new customer still starts from the same object when the argument is null.

I deliberately leave saving and reloading where they are. Those lines also look alike, but folding them together would mean passing a save delegate and a reload delegate to replace two short statements. The reload also has to read the Id only after the save has run, since a new record probably receives its Id there. Keeping that order visible in each method is worth more than saving a line.

Callers need no change. The parties page passes EditCustomer a record freshly fetched by Id, and the purchase editor calls EditSupplier with null; both signatures and their nullable results stay the same, and the two new methods are private. One thing to confirm is that the Text, Number and Note calls add to the dialog they are called on and return it, which the chained style strongly suggests, because the callback's return value and that of the notes call are both discarded.

A check should pin the field order for both dialogs, particularly that the limit and hint sit between address and notes for customers and are absent for suppliers. It should also confirm that the phone box is left-to-right in both, that a limit of 0 shows as empty, and that four distinct strings typed into the form land in the matching properties. That last point matters because the tuple is positional: swapping two of its strings would still compile.

@@ -4,6 +4,7 @@
  * dialogs for customers and suppliers; each writes the form values back, saves through Ui.Run and
  * returns the stored record. The picker uses EditCustomer to create customers.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,24 +71,24 @@
     }
 }
 
+/// <summary>
+/// Edit dialogs for customers and suppliers. PartyForm and ReadParty hold the fields both have;
+/// a field that only one of them has stays in its own method.
+/// </summary>
 public static class PartyForms
 {
     public static Customer? EditCustomer(Customer? c)
     {
         // A null argument starts a new customer, and Id 0 selects the "new" title.
         c ??= new Customer();
-        var f = new FormDialog(c.Id == 0 ? Loc.T("cust.new") : Loc.T("cust.edit"))
-            .Text("name", Loc.T("col.name"), c.Name, required: true)
-            .Text("phone", Loc.T("col.phone"), c.Phone)
-            .Text("address", Loc.T("set.address"), c.Address)
-            .Number("limit", Loc.T("col.credit_limit"), c.CreditLimit > 0 ? c.CreditLimit : null)
-            .Note(Loc.T("cust.limit_hint"), "Muted")
-            .Text("notes", Loc.T("col.note"), c.Notes, false, true);
-        // The phone box always runs left to right, whatever the form's flow direction.
-        f.Get<TextBox>("phone").FlowDirection = System.Windows.FlowDirection.LeftToRight;
+        var f = PartyForm(c.Id == 0 ? Loc.T("cust.new") : Loc.T("cust.edit"),
+            c.Name, c.Phone, c.Address, c.Notes,
+            form => form
+                .Number("limit", Loc.T("col.credit_limit"), c.CreditLimit > 0 ? c.CreditLimit : null)
+                .Note(Loc.T("cust.limit_hint"), "Muted"));
         if (f.Ask() != true) return null;
-        c.Name = f.S("name"); c.Phone = f.S("phone"); c.Address = f.S("address");
-        c.CreditLimit = f.L("limit"); c.Notes = f.S("notes");
+        (c.Name, c.Phone, c.Address, c.Notes) = ReadParty(f);
+        c.CreditLimit = f.L("limit");
         // A failed save returns null. Otherwise the record is read back by its Id.
         if (!Ui.Run(() => Customers.Save(c))) return null;
         return Customers.Get(c.Id);
@@ -96,17 +97,34 @@
     public static Supplier? EditSupplier(Supplier? s)
     {
         s ??= new Supplier();
-        var f = new FormDialog(s.Id == 0 ? Loc.T("sup.new") : Loc.T("sup.edit"))
-            .Text("name", Loc.T("col.name"), s.Name, required: true)
-            .Text("phone", Loc.T("col.phone"), s.Phone)
-            .Text("address", Loc.T("set.address"), s.Address)
-            .Text("notes", Loc.T("col.note"), s.Notes, false, true);
-        f.Get<TextBox>("phone").FlowDirection = System.Windows.FlowDirection.LeftToRight;
+        var f = PartyForm(s.Id == 0 ? Loc.T("sup.new") : Loc.T("sup.edit"),
+            s.Name, s.Phone, s.Address, s.Notes);
         if (f.Ask() != true) return null;
-        s.Name = f.S("name"); s.Phone = f.S("phone"); s.Address = f.S("address"); s.Notes = f.S("notes");
+        (s.Name, s.Phone, s.Address, s.Notes) = ReadParty(f);
         // Works the same as for customers: null on failure, otherwise the stored supplier reloaded
         // by Id.
         if (!Ui.Run(() => Suppliers.Save(s))) return null;
         return Suppliers.Get(s.Id);
     }
+
+    // Builds the dialog with the fields both parties share. Whatever extra adds goes between the
+    // address and the notes, so the notes box stays last.
+    private static FormDialog PartyForm(string title,
+        string? name, string? phone, string? address, string? notes,
+        Action<FormDialog>? extra = null)
+    {
+        var f = new FormDialog(title)
+            .Text("name", Loc.T("col.name"), name, required: true)
+            .Text("phone", Loc.T("col.phone"), phone)
+            .Text("address", Loc.T("set.address"), address);
+        extra?.Invoke(f);
+        f.Text("notes", Loc.T("col.note"), notes, false, true);
+        // The phone box always runs left to right, whatever the form's flow direction.
+        f.Get<TextBox>("phone").FlowDirection = System.Windows.FlowDirection.LeftToRight;
+        return f;
+    }
+
+    // Reads the shared fields back by the keys PartyForm gave them.
+    private static (string Name, string Phone, string Address, string Notes) ReadParty(FormDialog f) =>
+        (f.S("name"), f.S("phone"), f.S("address"), f.S("notes"));
 }
